The settings detail screen hides its failures. If it is opened with a missing or unrecognised setting name, the user is left on an empty page with no title and no explanation. It should instead show a short message and close, leaving nothing selected in the settings list and giving any caller a cancelled result.

A sign-in result that has no usable address, and a failed swipe refresh, also vanish without trace. Both should leave a useful entry in the device log, with the sign-in address itself kept out of it. Sign-in routing must stay as it is, and a failed swipe refresh must still not crash.

The screen picks its content from the "Setting" extra through a switch, and that switch ends at the "BTLog" case with no default. A name that matches nothing falls straight through: no fragment is added and no title is set. The comment above the block says as much, so the behaviour is known, but for the user it is a dead end. They see a toolbar and an empty page, and nothing says whether it is still loading, broken or meant to be like that.

Two other places have the same character. The code that reads the final address from a sign-in result sits in a try with a bare, empty catch, and so does the call that passes SetSwipe on to the general fragment. In both, the fallback is reasonable but the cause is thrown away. Someone trying to find out why a sign-in ended as cancelled, or why a swipe choice did not take effect, has nothing to start from.

For the unknown setting I want the screen to close itself rather than stay open with an error text. There is nothing to do on the page, so keeping it only adds a step. Falling back to the general settings is the other option the switch suggests, but that would disguise a wrong extra as a correct one, and a caller waiting for a particular page would get a different one. A short toast and Finish is honest and small.

Closing has to leave the app in a sensible state. I set App.settingSelectedId to -1 first, which I expect the settings list to read as nothing selected, so that it does not keep a highlight for a page that never opened. No result is set, so a caller that started the screen for a result receives Canceled. The two widget configuration activities start a screen with WIDGET_STORE_CONFIG. They probably pass a valid name; it is worth checking the extras at each place that opens this activity, because a caller relying on the empty page would now see it close.

Take the extra "Stores" as an example. Today the switch compares it with "General", "Store", "BTLog" and the rest, matches none and leaves the page blank. With the default case it reaches CloseUnknownSetting, which logs No settings screen for "Stores"., shows "This settings screen could not be opened." and finishes. A missing extra arrives as null; it also matches no case today, and will take the same route with (none) in the log line so that the entry still reads clearly.

The switch only runs when savedInstanceState is null, and I keep the default inside it. On recreation the fragment manager restores whatever was there, so there is no name to judge again and no second toast. The message is plain English in the code, like the existing "Background Task Log" title. A translated resource would be nicer, but it needs the string files, and that can follow separately.

For sign-in, the present code calls data.Extras.GetString directly. With result 2003 and a null data intent this throws a NullReferenceException, the catch discards it, redirectUri stays string.Empty, and the fragment receives 2001. An intent without that key gives null instead and ends in the same branch. So ordinary absence is handled by way of an exception, and it cannot be told apart from extras that really fail to unpack.

I move the reading into ReadRedirectUri. Null-conditional access covers a missing intent or missing extras, and logs that the result carries no final address. A real exception is logged with its details as unreadable. Either way the method returns an empty string, so the null intent with 2003 still sends 2001 to the fragment, and the "access_denied" test after it is untouched. A refused sign-in carries an address, so it produces no warning, which is right because that is the user's choice. The address itself stays out of the messages, since it can hold the sign-in response.

I keep the broad catch in SetSwipe, because the swipe dialog calls it directly and a refresh problem should not take down the screen while a choice is being made. Letting the exception escape would be a worse trade than a stale view. The only difference is that the exception is now written to the log as an error. An absent fragment still does nothing and logs nothing, as that is a normal situation. The class name serves as the log tag everywhere, so one filter finds all of these entries.

A test should pin down that a known name such as "Store" still opens its fragment and stays open, and that an unknown name and a missing one both finish the activity with Canceled and settingSelectedId at -1. On the sign-in side it should check that 2003 with a null intent, with empty extras and with an address containing "access_denied" each reach the fragment as 2001, while a normal address goes through as 2003. For the swipe call, a fragment that throws must not let the exception reach the caller.

@@ -65,8 +65,8 @@
 
         var ft = SupportFragmentManager;
         // Fragments are added only on first creation, because after recreation the manager
-        // restores them and adding again would stack duplicates. An unknown or missing extra adds
-        // nothing and leaves the title empty.
+        // restores them and adding again would stack duplicates. An unknown or missing extra
+        // closes the screen with a short message.
         if (savedInstanceState == null)
         {
             string selectedSetting = Intent.GetStringExtra("Setting");
@@ -101,6 +101,10 @@
                     mToolbarText.Text = "Background Task Log";
                     ft.BeginTransaction().Add(Resource.Id.content_detail_frame, new SettingsBTLogFragment(), "BTLog_Setting").Commit();
                     break;
+
+                default:
+                    CloseUnknownSetting(selectedSetting);
+                    break;
             }
         }
 
@@ -117,6 +121,45 @@
         }
 
 		return base.OnOptionsItemSelected(item);
+	}
+
+	/// <summary>
+	/// Tells the user that the "Setting" extra matches no screen and closes the activity instead of
+	/// leaving an empty page. The selection is cleared as on Home and Back, and the caller receives
+	/// Canceled.
+	/// </summary>
+	void CloseUnknownSetting(string selectedSetting)
+	{
+		string name = string.IsNullOrEmpty(selectedSetting) ? "(none)" : selectedSetting;
+		Android.Util.Log.Warn(nameof(SettingsActivityDetail), $"No settings screen for \"{name}\".");
+		Toast.MakeText(this, "This settings screen could not be opened.", ToastLength.Long).Show();
+
+		App.settingSelectedId = -1;
+
+		Finish();
+	}
+
+	/// <summary>
+	/// Returns the final address of a sign-in result, or an empty string when the result carries
+	/// none or cannot be read. Each case has its own log message. The address itself is never
+	/// logged, because it can hold the sign-in response.
+	/// </summary>
+	static string ReadRedirectUri(Intent data)
+	{
+		try
+		{
+			string redirectUri = data?.Extras?.GetString("com.microsoft.identity.client.finalUrl");
+			if (!string.IsNullOrEmpty(redirectUri))
+				return redirectUri;
+
+			Android.Util.Log.Warn(nameof(SettingsActivityDetail), "Sign-in result carries no final address.");
+		}
+		catch (System.Exception ex)
+		{
+			Android.Util.Log.Warn(nameof(SettingsActivityDetail), $"Sign-in result could not be read: {ex}");
+		}
+
+		return string.Empty;
 	}
 
 	protected override void OnDestroy()
@@ -139,15 +182,7 @@
             {
                 if ((int)resultCode == 2003)
                 {
-                    string redirectUri = string.Empty;
-                    try
-                    {
-                        redirectUri = data.Extras.GetString("com.microsoft.identity.client.finalUrl");
-                    }
-                    catch
-                    {
-
-                    }
+                    string redirectUri = ReadRedirectUri(data);
                     if (string.IsNullOrEmpty(redirectUri) || redirectUri.Contains("access_denied"))
                         fragment.OnActivityResult(requestCode, 2001, data);
                     else
@@ -186,7 +221,7 @@
 
     /// <summary>
     /// Passes the call to the general fragment when it is present. A missing tag or another
-    /// fragment type does nothing, and any exception is swallowed.
+    /// fragment type does nothing, and any exception is logged but not passed to the caller.
     /// </summary>
     public void SetSwipe()
     {
@@ -198,9 +233,9 @@
             if (sf != null)
                 sf.SetSwipe();
         }
-        catch
-        {
-
+        catch (System.Exception ex)
+        {
+            Android.Util.Log.Error(nameof(SettingsActivityDetail), $"Swipe settings could not be refreshed: {ex}");
         }
     }
 }
